The check that decides whether the size and colour units form may open keeps the order line and its add-on extension as object state, although they only matter while the question is being answered. It also tests the document line's null state and type redundantly. Simplify it so it reads as one short decision with no leftover state, blocking exactly the same lines as today.

BloquearAperturaFormulario answers a yes or no question, but it does so through two private fields, _extensionDeLaLinea and _lineaPedido. Each is assigned inside the method and read again within the next few lines. That makes them look like state that something else depends on, when they are really intermediate values. If the document line is not an order line, neither is assigned and both stay null, which is one more condition a reader has to think about for no benefit.

The guard also does more than it needs to. It compares _formulario._LineaDocumento with null, then tests it with "is obveVanLinPED", then converts it with "as obveVanLinPED". The type test is already false for null, so the first comparison adds nothing, and the conversion repeats the type question just answered. A single "as" conversion followed by one null check covers all three, reads the property once instead of up to three times, and lets the method return early so the interesting part is no longer nested. I could use a declaration pattern in the condition, but that needs a newer language version than anything in these lines demonstrates, and "as" is already the idiom here.

With the values as locals, the two fields can go. They are private, so nothing outside the class can name them, and the compiler would flag any remaining use inside it. The program creates this object with new ExtFrmUnidadesTallasColores_GAPed(Frm) as a bare statement and does not keep the result, so no caller there holds on to that state either. _formulario stays a field, because the method still reads the form through it.

Take a null _LineaDocumento: today the first comparison fails and the method falls through to return false; afterwards the conversion yields null and the early return gives false. A sales line of some other type passes the null comparison today but fails the type test, so it gives false; afterwards the conversion yields null again, with the same answer. For an obveVanLinPED line whose extension reports true from EstaRelacionadoConCompras, both forms return true, and if it reports false, both return false. The dynamic lookup through DocVenta, _Addons and _Get_Linea_Ext keeps its shape and its argument keeps the static type obveVanLinPED, so binding should not change. If that lookup were to return null, the call on it would still throw as it does now; I leave that alone because altering it would be a change of behaviour.

The comment about null and non-order lines remains valid in substance but has to describe the conversion rather than a skipped block, so I reword it. A test should pin four cases: null line, line of another type, related order line and unrelated order line, expecting false, false, true and false. The form and the add-on lookup probably make that awkward without the host application, so opening the form by hand for each kind of line may be the practical check.

@@ -16,10 +16,6 @@
 
     {
         private frmUnidadesTallasColores _formulario;
-
-        private _Extension_Lin_PV _extensionDeLaLinea;
-
-        private obveVanLinPED _lineaPedido;
 
         #region CONSTRUCTORES INTERCEPTORES GESTABL
 
@@ -51,18 +47,18 @@
         /// </summary>
         private bool BloquearAperturaFormulario()
         {
-            // A null line or a line that is not an order line returns false, so the form opens
-            // normally.
-            if (_formulario._LineaDocumento != null && _formulario._LineaDocumento is obveVanLinPED)
+            // The conversion gives null both for a null line and for a line that is not an order
+            // line; in either case the form opens normally.
+            var lineaPedido = _formulario._LineaDocumento as obveVanLinPED;
+            if (lineaPedido == null)
             {
-                _lineaPedido = _formulario._LineaDocumento as obveVanLinPED;
+                return false;
+            }
 
-                //Recuperamos la extensión de la línea del pedido
-                _extensionDeLaLinea = (_Extension_Lin_PV)((dynamic)_lineaPedido.DocVenta)._Addons[GAPED._NombreAddOn]._Get_Linea_Ext(_lineaPedido);
+            //Recuperamos la extensión de la línea del pedido
+            var extensionDeLaLinea = (_Extension_Lin_PV)((dynamic)lineaPedido.DocVenta)._Addons[GAPED._NombreAddOn]._Get_Linea_Ext(lineaPedido);
 
-                return _extensionDeLaLinea.EstaRelacionadoConCompras();
-            }
-            return false;
+            return extensionDeLaLinea.EstaRelacionadoConCompras();
         }
 
     }
